Rows of the attack sequence list only show whether they are active or deactivated when the list allows AI management. In a view-only list that state is never set, so a row keeps whatever look it had before, and a fourth or fifth row can pass for one of the active three. Each row should show its true state in both modes. A click on an up or down button should also be ignored when the list no longer allows management or has no neighbour on that side, and a row without a drag item should still draw.

The row's drawing code mixes two questions. One is where the row stands in the sequence, which decides its label and whether it looks active. The other is whether the player may reorder the list, which decides the buttons and dragging. The present lines answer the first question partly inside the branch for the second, and that is the cause of the problem.

Concretely, the calls that switch m_objActivate and m_objDeactivate sit only in the branch taken when IsCanAIManage() returns true. The else branch hides both buttons and disables the drag item, then ends. It never touches the two state objects, so in a view-only list they stay as they were, either from how the row was laid out or from an earlier drawing.

Take index 4 in a view-only list of five. Today the buttons are hidden and the drag item is disabled, but neither state object is set, so the row can look active although it is beyond the first three. With the new lines, Index < ACTIVE_ROW_COUNT is 4 < 3, which is false, so the activate object is switched off and the deactivate object on. The buttons stay hidden and dragging stays off.

The opposite leftover is just as possible. If a slot is drawn at index 3 while management is allowed, it is marked deactivated. If the same slot is later drawn at index 0 after management is withdrawn, the present else branch leaves it deactivated. The new code compares 0 < 3 and marks it active. Whether slots are really reused that way depends on the list base, which probably does so, but the row should not rely on its past in any case.

I could copy the two SetActive calls into the else branch and stop there. That fixes the symptom, yet it leaves two branches that must be kept in step by hand, which is how the gap arises in the first place. I prefer to split the drawing by question: UpdateSequence depends on the position alone, and UpdateControls depends on permission and on the neighbours.

UpdateSequence keeps the existing switch on Index that writes the label, with its string ids as they stand, and follows it with the state objects. I consider a table of string ids indexed by row, so that the table's length could define the active count. The ids are passed to GetString as literals, though, and an array forces a choice of element type that still has to be checked against that method. Leaving the switch alone avoids the question.

The number 3 does appear twice today, once as Index < 3 and once as 3 <= Index. I give it one name, ACTIVE_ROW_COUNT, and compute the comparison once, with the second object receiving the negation. Its comment points at the labelled cases, because anyone adding a fourth label has to raise the count as well.

For the controls, the button rules become two small properties, CanMoveUpper and CanMoveUnder, which both include the permission check. With them the else branch disappears: when management is not allowed both are false, and the buttons are hidden exactly as now. The drag item's enabled flag simply takes the value of IsManaged.

The edge conditions need care. Today the upper button shows when Index != 0 and the lower one when GetItemCount()-1 != Index. I write them as 0 < Index and Index < GetItemCount()-1. For every index inside the list these agree. They differ only for an index outside it: with three items and a leftover index of 4, the old lower test gives 2 != 4 and offers a move, while the new one gives 4 < 2 and does not. That is the safer answer, since index 5 is no row either.

Putting the rules in properties also lets the click handlers use them. OnClickUpper and OnClickUnder call ChangeData unconditionally now and trust that the button was hidden when it had to be. That trust only holds as of the last drawing. If permission is withdrawn or the list shrinks before the row is redrawn, a visible button still asks for a swap. Checking the same property at click time closes that gap, and the comments on the handlers have to say so.

An ignored click does nothing else; the button stays on screen until the next drawing. I could redraw the controls from the handler, but a refresh of the list is the controller's business, and a handler that silently does nothing is enough to keep a view-only list unchanged. For a valid click the arguments are the same as before: at index 2 of five, the upper button still passes 2 and 1, the lower one 2 and 3.

One smaller inconsistency sits in the same branch. Both buttons and both state objects are tested for null before use, but m_dragItem.enabled is set without a test in either branch. A row that lacks the drag item would throw there, in both modes. Since the two assignments collapse into one, I put the same test around it, so such a row draws with its label, state and buttons and merely cannot be dragged.

Drawing order shifts slightly: the state objects are now set before the buttons rather than after. I see no dependence between them in these lines, as each object is switched on its own. The slot keeps its class name and its overridden method, and the list code fetches it from a container with GetComponent<UIArmy_AttackSequenceSlot>(), so that lookup is unaffected. The summary at the top of the file also needs to say that the active look applies to view-only lists.

A test should draw rows at indexes 0, 2, 3 and 4 of a five-item list in both modes and check that the first two are active and the last two deactivated each time. It should check that management off hides both buttons, and that management on hides only the upper one at index 0 and only the lower one at index 4. It should also draw one slot at index 3 managed and then at index 0 view-only, and confirm that a click after permission is withdrawn never reaches ChangeData.

@@ -1,6 +1,7 @@
 /*
  * Provides the row and the drag cursor for reordering attack search types. Each slot shows one
- * search type, labels positions 0 to 2 and leaves later rows blank. When its list controller
+ * search type. Positions 0 to 2 carry a label and appear active, later rows have no label and
+ * appear deactivated, in a managed list and in a view-only one alike. When its list controller
  * allows AI management, the slot offers up and down buttons and dragging that ask the controller
  * to swap it with a neighbour. The drag cursor hides itself on Start and, whenever its
  * UIDragCursor reports a drag, shows the dragged search type in its own info panel.
@@ -13,6 +14,12 @@
 	{
 		public class UIArmy_AttackSequenceSlot : UIListSlotBase<Global.SearchType>
 		{
+			/// <summary>
+			/// Number of leading rows that appear active. Matches the labelled cases in
+			/// UpdateSequence.
+			/// </summary>
+			const int				ACTIVE_ROW_COUNT	= 3;
+
 			UIDragItem				m_dragItem;
 			UIDragContainer			m_dragContainer;
 
@@ -25,6 +32,26 @@
 
 			GameObject		m_objActivate;
 			GameObject		m_objDeactivate;
+
+			/// <summary>
+			/// Whether the list currently lets the player reorder its rows.
+			/// </summary>
+			bool IsManaged
+			{
+				get { return ( ( UIArmy_AttackSequenceList )m_controller ).IsCanAIManage(); }
+			}
+
+			// Row 0 has no row above it.
+			bool CanMoveUpper
+			{
+				get { return IsManaged && 0 < Index; }
+			}
+
+			// The last row has no row below it.
+			bool CanMoveUnder
+			{
+				get { return IsManaged && Index < m_controller.GetItemCount()-1; }
+			}
 
 			public override void Init()
 			{
@@ -62,6 +89,16 @@
 			
 				m_info.SetData( Data );
 
+				UpdateSequence();
+				UpdateControls();
+			}
+
+			/// <summary>
+			/// Shows the row's place in the sequence. Depends on the position alone, so a view-only
+			/// list looks the same as a managed one.
+			/// </summary>
+			void UpdateSequence()
+			{
 				switch( Index )
 				{
 				case 0:
@@ -81,56 +118,53 @@
 					break;
 				}
 
-				if( ((UIArmy_AttackSequenceList)m_controller).IsCanAIManage() )
-				{
-					if( m_btnUpper != null )
-					{
-						// Edge rows lose the button pointing off the list: with 5 items, index 0
-						// hides Upper and index 4 hides Under.
-						m_btnUpper.gameObject.SetActive( Index != 0 );
-					}
-
-					if( m_btnUnder != null )
-					{
-						m_btnUnder.gameObject.SetActive( m_controller.GetItemCount()-1 != Index );
-					}
-
-					// Rows 0 to 2 appear active and index 3 onward deactivated, matching the three
-					// labelled positions.
-					if( m_objActivate != null ) m_objActivate.SetActive( Index < 3 );
-					if( m_objDeactivate != null ) m_objDeactivate.SetActive( 3 <= Index );
-
-					m_dragItem.enabled			= true;
-				}
-				else
-				{
-					if( m_btnUpper != null )
-					{
-						m_btnUpper.gameObject.SetActive( false );
-					}
-
-					if( m_btnUnder != null )
-					{
-						m_btnUnder.gameObject.SetActive( false );
-					}
-
-					m_dragItem.enabled			= false;
-				}
-			}
-
-			/// <summary>
-			/// Swaps this row with the one above; the button is hidden on row 0, so Index - 1 stays
-			/// at 0 or above.
+				// Set on every drawing, so a reused row never keeps the look of its last position.
+				bool	isActive	= Index < ACTIVE_ROW_COUNT;
+
+				if( m_objActivate != null ) m_objActivate.SetActive( isActive );
+				if( m_objDeactivate != null ) m_objDeactivate.SetActive( !isActive );
+			}
+
+			/// <summary>
+			/// Offers the buttons and dragging only where the list allows reordering.
+			/// </summary>
+			void UpdateControls()
+			{
+				// Edge rows lose the button pointing off the list: with 5 items, index 0 hides
+				// Upper and index 4 hides Under.
+				if( m_btnUpper != null )
+				{
+					m_btnUpper.gameObject.SetActive( CanMoveUpper );
+				}
+
+				if( m_btnUnder != null )
+				{
+					m_btnUnder.gameObject.SetActive( CanMoveUnder );
+				}
+
+				if( m_dragItem != null )
+				{
+					m_dragItem.enabled			= IsManaged;
+				}
+			}
+
+			/// <summary>
+			/// Swaps this row with the one above. The rule is checked again here because the list
+			/// may have changed since the button was drawn.
 			/// </summary>
 			void OnClickUpper()
 			{
+				if( !CanMoveUpper ) return;
+
 				( ( UIArmy_AttackSequenceList )m_controller ).ChangeData( Index , Index - 1 );
 			}
 			/// <summary>
-			/// Swaps this row with the one below; the button is hidden on the last row.
+			/// Swaps this row with the one below, under the same check as OnClickUpper.
 			/// </summary>
 			void OnClickUnder()
 			{
+				if( !CanMoveUnder ) return;
+
 				( ( UIArmy_AttackSequenceList )m_controller ).ChangeData( Index , Index + 1 );
 			}
 		}
